The settings for the WLAN error graphs repeat themselves. The EVM versus carrier, magnitude error and phase error graphs each write the same parameter suffix six times, and the carrier and chip axis settings are each written out in full for two graphs. One missed spot in an update would tie an axis to another graph's stored scale, or pair an axis unit with the wrong marker labels, and it would still compile. Each shared group should be stated once, so a graph lists only what distinguishes it. Every graph must keep exactly the settings it has today.

The carrier, magnitude error and phase error graphs are each built with one long object initializer. Its last six assignments are the scale parameter names: YRef, YScalePerDiv, YRefPos, XRef, XScalePerDiv and XRefPos. Each joins a generic prefix from W.NameStrings with a suffix, and inside one graph the suffix is the same all six times. So one fact about the graph, which parameter set it uses, is written six times.

The X axis has the same trouble in another form. XScaleUnit, MarkerXLabelFunc and MarkerDeltaXLabelFunc only make sense as a set: the carrier unit goes with MarkerCarrierTime and MarkerCarrierDeltaTime, the chip unit with MarkerChipTime and MarkerChipDeltaTime. The EVM versus carrier and unused tone error graphs spell out the carrier set, and the magnitude and phase error graphs spell out the chip set. Nothing in the code says that the three values belong together.

Nothing is wrong in the values as they stand; I compare them graph by graph and they are consistent. The weakness is what the next change costs. The names appear to be plain strings and the label functions are assigned by name, so a mismatch compiles cleanly. A graph with five names on one suffix and one on another would probably just read or write a neighbour's axis setting, and that is hard to spot on screen.

I want three small private helpers. SetCarrierAxis and SetChipAxis each assign the unit and the two label functions for their axis. SetScaleNames takes a suffix and assigns the six scale names from the prefixes. The public methods keep their initializers for what is particular to the graph, such as the Y units, converter, adapter and marker trace number, then call the helpers that apply before returning the object.

Another way would be one general builder that takes every differing value as a parameter. I decide against it. It would need a long argument list with several neighbouring strings, which invites the very mix-ups I want to rule out. It would also force me to name the delegate type of the label functions in a signature, whereas assigning them directly to the properties leaves that conversion exactly as it is now.

A table keyed by result name is also possible, but it would have to hold units, converters and label functions of different kinds, and the adapter would still have to be made per call from viewData and markerDataHandler. That is more machinery than five graphs justify. Helpers that each fill one coherent group keep the methods readable from top to bottom and add no state.

The unused tone error graph needs some care. It shares the carrier axis, so it can use SetCarrierAxis, but its scale names are dedicated constants such as XScaleRefPosUnusedToneError, not a prefix joined to a suffix. The two spellings may well resolve to the same text, but these lines do not prove it, and the names probably reach stored settings. I therefore leave its six assignments alone and take only the axis from the helper.

The magnitude error graph shows why the Y side stays out of the helpers. It uses Units("%") with a PercentConverter, while phase error uses a degree unit with a SingleUnitConverter and the format {0:f2}. The two graphs share the chip axis and nothing about the Y readout, so a helper covering the whole graph style would need exceptions from the start. The X axis and the scale names are the parts that really repeat.

Take the phase error graph as an example. Today XRefPos is XScaleRefPos joined with PhaseErrorInSymbol, and YRef is YScaleRef joined with PhaseErrorInSymbol. Afterwards SetScaleNames receives PhaseErrorInSymbol as its suffix and performs the same two joins, along with the other four. The resulting strings are identical, MarkerTraceNumber is still 4, and SetChipAxis supplies the same ChipsUnit and chip label functions that the initializer supplies now.

Now suppose the carrier graph has to move from EvmCarrView1 to some other suffix. At present that means six replacements, and if the one on XScalePerDiv is missed, the reference and position follow the new parameter set while the scale per division stays on the old one. With the helper there is a single argument to replace, and a half-moved graph can no longer come from a missed line.

The order of assignment shifts slightly, since the axis and scale properties are now set just after the initializer instead of inside it. GraphViewInfo looks like a plain holder of settings, so this should make no difference, and no caller gets the object before everything is filled in. The helpers change the instance they are handed, which relies on GraphViewInfo being a class with ordinary setters. The file's header speaks of returning a new object, which fits, but a build and one look at the type should confirm it.

Callers need no change. The main WLAN EVM view model passes its marker data handler to these methods and the time dialog view model passes null, and both get a filled GraphViewInfo back as before. The public names, the parameters and the default of null stay as they are. Each call still creates its own WlanEvmMarkerAdapter inside the public method, so two graphs never end up sharing one through a helper.

The header comment describes how the methods fill the settings, so it should mention the private helpers and the groups they cover. Its statement that the methods share no state remains true, because the helpers are static, keep nothing, and touch only the object passed in. Each helper also gets a summary in the style of the rest of the class; the one on SetScaleNames warns that a graph with dedicated parameter names must not use it.

A test worth having calls the four affected methods and compares all six scale names with the expected joins, or with the dedicated constants for unused tone error. It should also check that carrier graphs have the carrier unit with both carrier label functions, and chip graphs the chip unit with both chip ones. Marker trace numbers 6, 3, 4 and 15 belong in the same check, since they sit right beside the code being reshaped. Comparing against the NameStrings constants instead of literal text keeps the test tied to the mapping, which is the part that could go wrong.

@@ -3,8 +3,10 @@
  * versus carrier, magnitude error, phase error and unused tone error. Each static method fills a
  * fresh DemodErrorTraceViewModel.GraphViewInfo with a result name, title, trace name, Y units and
  * value converter, X unit, marker label functions, a marker adapter, a marker trace number and the
- * names of six axis scale parameters. The methods share no state, so they can be called in any
- * order. Each call returns a new object with its own WlanEvmMarkerAdapter.
+ * names of six axis scale parameters. Private helpers fill the groups of settings that several
+ * graphs have in common: the carrier axis, the chip axis and the scale parameter names built from
+ * a suffix. The methods share no state, so they can be called in any order. Each call returns a
+ * new object with its own WlanEvmMarkerAdapter.
  */
 using Keysight.SA.Data;
 using Keysight.XFramework;
@@ -72,18 +74,12 @@
                 WindowNameSuffix = "",
                 YScaleUnits = new Units("dB"),
                 YScaleConverter = new SingleUnitConverter("dB", "{0:F2}"),
-                XScaleUnit = SA.Application.ResourceCatalog.SoftpanelResources.CarrierUnits,
-                MarkerXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerCarrierTime,
-                MarkerDeltaXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerCarrierDeltaTime,
-                MeasurementMarkerAdapter = new WlanEvmMarkerAdapter(viewData, markerDataHandler),
-                MarkerTraceNumber = 6,
-                YRef = W.NameStrings.YScaleRef + W.NameStrings.EvmCarrView1,
-                YScalePerDiv = W.NameStrings.YScaleDiv + W.NameStrings.EvmCarrView1,
-                YRefPos = W.NameStrings.YScaleRefPos + W.NameStrings.EvmCarrView1,
-                XRef = W.NameStrings.XScaleRef + W.NameStrings.EvmCarrView1,
-                XScalePerDiv = W.NameStrings.XScaleDiv + W.NameStrings.EvmCarrView1,
-                XRefPos = W.NameStrings.XScaleRefPos + W.NameStrings.EvmCarrView1
-            };
+                MeasurementMarkerAdapter = new WlanEvmMarkerAdapter(viewData, markerDataHandler),
+                MarkerTraceNumber = 6
+            };
+
+            SetCarrierAxis(info);
+            SetScaleNames(info, W.NameStrings.EvmCarrView1);
 
             return info;
         }
@@ -104,18 +100,12 @@
                 WindowNameSuffix = "",
                 YScaleUnits = new Units("%"), 
                 YScaleConverter = new PercentConverter("{0:F2}"),
-                XScaleUnit = SA.Application.ResourceCatalog.SoftpanelResources.ChipsUnit,
-                MarkerXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerChipTime,
-                MarkerDeltaXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerChipDeltaTime,
-                MeasurementMarkerAdapter = new WlanEvmMarkerAdapter(viewData, markerDataHandler),
-                MarkerTraceNumber = 3,
-                YRef = W.NameStrings.YScaleRef + W.NameStrings.MagErrorInSymbol,
-                YScalePerDiv = W.NameStrings.YScaleDiv + W.NameStrings.MagErrorInSymbol,
-                YRefPos = W.NameStrings.YScaleRefPos + W.NameStrings.MagErrorInSymbol,
-                XRef = W.NameStrings.XScaleRef + W.NameStrings.MagErrorInSymbol,
-                XScalePerDiv = W.NameStrings.XScaleDiv + W.NameStrings.MagErrorInSymbol,
-                XRefPos = W.NameStrings.XScaleRefPos + W.NameStrings.MagErrorInSymbol
-            };
+                MeasurementMarkerAdapter = new WlanEvmMarkerAdapter(viewData, markerDataHandler),
+                MarkerTraceNumber = 3
+            };
+
+            SetChipAxis(info);
+            SetScaleNames(info, W.NameStrings.MagErrorInSymbol);
 
             return info;
         }
@@ -136,18 +126,12 @@
                 WindowNameSuffix = "",
                 YScaleUnits = new Units("°"),
                 YScaleConverter = new SingleUnitConverter("°", "{0:f2}"),
-                XScaleUnit = SA.Application.ResourceCatalog.SoftpanelResources.ChipsUnit,
-                MarkerXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerChipTime,
-                MarkerDeltaXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerChipDeltaTime,
-                MeasurementMarkerAdapter = new WlanEvmMarkerAdapter(viewData, markerDataHandler),
-                MarkerTraceNumber = 4,
-                YRef = W.NameStrings.YScaleRef + W.NameStrings.PhaseErrorInSymbol,
-                YScalePerDiv = W.NameStrings.YScaleDiv + W.NameStrings.PhaseErrorInSymbol,
-                YRefPos = W.NameStrings.YScaleRefPos + W.NameStrings.PhaseErrorInSymbol,
-                XRef = W.NameStrings.XScaleRef + W.NameStrings.PhaseErrorInSymbol,
-                XScalePerDiv = W.NameStrings.XScaleDiv + W.NameStrings.PhaseErrorInSymbol,
-                XRefPos = W.NameStrings.XScaleRefPos + W.NameStrings.PhaseErrorInSymbol
-            };
+                MeasurementMarkerAdapter = new WlanEvmMarkerAdapter(viewData, markerDataHandler),
+                MarkerTraceNumber = 4
+            };
+
+            SetChipAxis(info);
+            SetScaleNames(info, W.NameStrings.PhaseErrorInSymbol);
 
             return info;
         }
@@ -168,9 +152,6 @@
                 WindowNameSuffix = "",
                 YScaleUnits = new Units("dBm"),
                 YScaleConverter = new SingleUnitConverter("dBm", "{0:F2}"),
-                XScaleUnit = SA.Application.ResourceCatalog.SoftpanelResources.CarrierUnits,
-                MarkerXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerCarrierTime,
-                MarkerDeltaXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerCarrierDeltaTime,
                 MeasurementMarkerAdapter = new WlanEvmMarkerAdapter(viewData, markerDataHandler),
                 MarkerTraceNumber = 15,
                 YRef = W.NameStrings.YScaleRefUnusedToneError,
@@ -181,7 +162,49 @@
                 XRefPos = W.NameStrings.XScaleRefPosUnusedToneError
             };
 
-            return info;
+            SetCarrierAxis(info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Puts a graph on the carrier axis: the X unit together with the marker and delta marker
+        /// label functions for carriers. The three values belong together, so they are set in one
+        /// place and an axis unit cannot be paired with the labels of another axis.
+        /// </summary>
+        private static void SetCarrierAxis(DemodErrorTraceViewModel.GraphViewInfo info)
+        {
+            info.XScaleUnit = SA.Application.ResourceCatalog.SoftpanelResources.CarrierUnits;
+            info.MarkerXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerCarrierTime;
+            info.MarkerDeltaXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerCarrierDeltaTime;
+        }
+
+        /// <summary>
+        /// Puts a graph on the chip axis: the X unit together with the marker and delta marker
+        /// label functions for chips. It is the counterpart of SetCarrierAxis for the graphs that
+        /// show an error over the chips of a symbol.
+        /// </summary>
+        private static void SetChipAxis(DemodErrorTraceViewModel.GraphViewInfo info)
+        {
+            info.XScaleUnit = SA.Application.ResourceCatalog.SoftpanelResources.ChipsUnit;
+            info.MarkerXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerChipTime;
+            info.MarkerDeltaXLabelFunc = SA.Application.ResourceCatalog.SoftpanelResources.Methods.MarkerChipDeltaTime;
+        }
+
+        /// <summary>
+        /// Sets all six scale parameter names by joining each generic prefix with the given suffix,
+        /// so that both axes of a graph always refer to the same parameter set. Graphs whose scale
+        /// parameters have dedicated name constants must not use it; they assign their names
+        /// directly.
+        /// </summary>
+        private static void SetScaleNames(DemodErrorTraceViewModel.GraphViewInfo info, string suffix)
+        {
+            info.YRef = W.NameStrings.YScaleRef + suffix;
+            info.YScalePerDiv = W.NameStrings.YScaleDiv + suffix;
+            info.YRefPos = W.NameStrings.YScaleRefPos + suffix;
+            info.XRef = W.NameStrings.XScaleRef + suffix;
+            info.XScalePerDiv = W.NameStrings.XScaleDiv + suffix;
+            info.XRefPos = W.NameStrings.XScaleRefPos + suffix;
         }
     }
 }
